The remote connection wizard waits without limit. If the connection thread never reports Connected, the dialog stays on screen until someone closes it by hand, which is awkward when the tool is left unattended. Callers should be able to give the wizard an optional time limit, in milliseconds, counted from when the dialog is shown. When it passes without a connection, the dialog should close by itself with Cancel, and the caller should be able to tell that from a user closing it. With no limit set, everything must behave as it does today.

The wizard has a single transition with no next or previous step, so there are only two ways out of it: the user closes the dialog, or the status handler sees Connected and calls CloseWizard with OK. Every other status falls into the default branch and does nothing. Show sits in the wizard machine's start call until one of those two things happens, so a connection that never comes up leaves the dialog open for as long as nobody touches it.

What is missing is a third way out based on elapsed time. I could try to react to failure statuses instead, but that only helps when the thread actually reports something, and the silent case is exactly the one that hangs. The only status this handler singles out is Connected, and I have no basis here for deciding which of the others are final. A time limit covers silence and endless intermediate statuses alike.

I want the limit to be a property set between construction and Show, with zero meaning no limit. The manager constructs the wizard with just the thread and compares the result of Show against OK; that code has to compile and behave exactly as before, and a property that defaults to zero guarantees it. Milliseconds suit the timer's Interval directly, so no conversion can overflow. A negative value is treated like zero, because the timer is only started for values above zero.

For the clock I choose the Windows Forms timer over a threading timer. Its ticks arrive through the message loop of the thread that calls Show, which the dialog presumably keeps pumping while it is open, so the closing call comes from the user interface thread. I create it inside Show, not the constructor, because the wait the user experiences begins when the dialog appears. A using block around the start call disposes it even if start throws, so no tick can arrive for a dialog that is gone.

On expiry the wizard closes with Cancel. Any caller that checks for OK then takes its existing failure path without modification. Cancel alone may look the same as a user closing the dialog, though, so a read-only TimedOut property records that the limit was the reason. The connection thread is left running, since closing the dialog by hand does not stop it here either; whether to stop it remains the caller's decision.

The delicate part is the race at the boundary. The status event is probably raised on the connection thread, while the tick runs on the interface thread, so Connected and the expiry can coincide. Without coordination, a Cancel could overwrite an OK that is already on its way, or the reverse, leaving TimedOut contradicting the result. I guard two flags with a lock: whichever side gets there first records itself, and the other side then leaves the wizard alone. CloseWizard is called outside the lock, because it may marshal to the interface thread and wait there, and holding the lock across that could deadlock.

Some concrete cases. With the limit left at zero and no Connected status, the dialog stays open indefinitely under both the present and the new code, because the timer never starts. With a limit of 60000 and no Connected status, the present code has nothing to set and would wait for the user; the new code closes with Cancel after about a minute and TimedOut is true. With 60000 and Connected after ten seconds, CloseWizard gets OK, the connected flag is set, and a late tick would return without doing anything.

A Connected status may also arrive before Show is called, since the thread starts in the constructor. The connected flag is set in that case too, and I deliberately do not reset it in Show, so a later tick cannot report a timeout for a connection that succeeded. How CloseWizard behaves before the dialog exists is unchanged by this. Repeated Connected reports still each call CloseWizard with OK, as they do now, unless the limit has already ended the wizard.

Tests should pin down that a limit of zero never closes the dialog, that a short limit without Connected yields a result other than OK with TimedOut true, and that Connected within the limit yields OK with TimedOut false. One more should raise Connected after expiry and check that the result stays Cancel. It is also worth checking that CloseWizard passes Cancel through to the value start returns, since so far this class only ever hands it OK. The comments that say the dialog ends only by closing or by Connected need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Shows a one-step wizard dialog while a remote connection thread runs, and closes it with OK once
  * the thread reports Connected. The constructor builds the wizard machine, attaches a status
  * handler to the thread and starts the thread. Show then runs the dialog and detaches the handler
- * when the dialog returns.
+ * when the dialog returns. If ConnectTimeout is set, the dialog closes with Cancel once that time
+ * passes without a connection.
  */
 using System.Windows.Forms;
 using Wizard;
@@ -20,12 +21,38 @@
         private BaseWizardMachine m_WizardMachine;
         private delegate void SimpleAction();
 
+        /// <summary>
+        /// Guards m_Connected and m_TimedOut, so that only the first of the two ends the wizard.
+        /// </summary>
+        private readonly object m_ResultLock = new object();
+        private bool m_Connected;
+        private bool m_TimedOut;
+        private int m_ConnectTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for Connected, counted from Show. Zero or less means no limit.
+        /// Set it before calling Show.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the wizard was closed because ConnectTimeout passed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_TimedOut; }
+        }
+
         public RemoteConnectionWizard(RemoteConnectionThread connectionThread)
         {
             m_ConnectionThread = connectionThread;
 
             // One transition only, with no next or previous step, so the dialog ends only by
-            // closing or by the Connected status.
+            // closing, by the Connected status or by the optional time limit.
             WizardTransaction[] TransArr =
                             {
                                 new WizardTransaction(
@@ -45,13 +72,38 @@
             m_ConnectionThread.Start();
         }
 
+        private void ConnectTimeoutElapsed(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+
+            lock (m_ResultLock)
+            {
+                if (m_Connected)
+                {
+                    return;
+                }
+                m_TimedOut = true;
+            }
+            // Called outside the lock, as the status handler may be waiting for it.
+            m_WizardMachine.CloseWizard(DialogResult.Cancel);
+        }
+
         private void ConnectionStatusChange(RemoteConnectionThread.RemoteConnectionStatusCode a_StatusCode)
         {
             // Only Connected has an effect. Every other status is ignored and the dialog stays
-            // open until the user closes it.
+            // open until the user closes it or the time limit passes.
             switch (a_StatusCode)
             {
                 case RemoteConnectionThread.RemoteConnectionStatusCode.Connected:
+                    lock (m_ResultLock)
+                    {
+                        // too late, the wizard is already closing with Cancel
+                        if (m_TimedOut)
+                        {
+                            break;
+                        }
+                        m_Connected = true;
+                    }
                     // close the wizard
                     m_WizardMachine.CloseWizard(DialogResult.OK);
                     break;
@@ -66,7 +118,17 @@
         {
             // The returned result is OK when ConnectionStatusChange closed the wizard on
             // Connected.
-            DialogResult ret = m_WizardMachine.start();
+            DialogResult ret;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                if (m_ConnectTimeout > 0)
+                {
+                    timer.Interval = m_ConnectTimeout;
+                    timer.Tick += ConnectTimeoutElapsed;
+                    timer.Start();
+                }
+                ret = m_WizardMachine.start();
+            }
 
             if (m_RemoteConnectionStatusChangeHandler != null)
             {
